The attendance tests only ever mark one class or one set of staff on one day. Nothing checks that marks stay with the day and class they were made for. Marking a second day or a second class on the same day could overwrite or show the first, and correcting one day could disturb another, and the suite would still pass.

The page that repeats the last view is checked on a single row only. The direct database test never checks ids that merely share digits, such as 2 against "12", and never checks a second day.

These gaps should be closed, with no existing check loosened.

Each test in this class makes its own class or staff and its own day offset. It marks once, sometimes corrects once or twice, and reads the rendered table back through `Row`. That proves a mark reaches the page. It does not prove the mark stays where it belongs. A store keyed only by student, or a lookup that ignores the date, would still pass every test here, because no test ever has a second day or a second class to confuse with the first.

Attendance is inherently per class and per date, so the missing checks sit at the centre of what this file covers. I want three new end-to-end tests and some sharpening of the existing ones. All of them go through the same endpoints and markup patterns the file already uses. That way I rely only on what the current tests show the site does.

The first new test covers students across two days. I make a class "Daya" and mark Day(7) with Daya1 Present and Daya2 Late, leaving Daya3 out. The next day, Day(6), is still unmarked. The first existing test shows that an unmarked day's mark form comes up with every student checked Present, and that a marked day leads to the form whose action is `/Admin/EditAttendence`. So for Day(6) I assert the edit action is absent and all three Present boxes are checked.

Then I mark Day(6) with only Daya3 Late and read both days back. Day(7) should give Present, Late, Absent, and Day(6) should give Absent, Absent, Late. Finally I correct Day(6) so that everyone is Present, going through `EditAttendenceSelectDateClass2` first as the existing correction test does. Day(7) must still read Present, Late, Absent. If the date were ignored, the Day(6) form would already be an edit form, or Day(7) would pick up Day(6)'s marks.

The second new test covers two classes on the same day. I make "Sepa" and "Sepb" and mark all of Sepa Present on Day(8). Then I ask for Sepb's mark form on the same day. Because the "already marked" decision should be per class, it must still be the plain mark form with Sepb1 checked Present.

After I mark Sepb with only Sepb1 Late, Sepa's view should show three Present rows, and Sepb's should show Late, Absent, Absent. I also assert that `Row(viewA, "Sepb1")` is empty and that `Row(viewB, "Sepa1")` is empty. `Row` returns an empty string when nothing matches, and a class view should probably list only its own students. Then I correct Sepb to make Sepb2 Present and confirm Sepa still reads Present three times. Correcting one class must not reset another class's marks for that date.

The third new test does the same day check for staff. I make "Stday" staff and mark Day(43) with all three Present, then Day(42) with only Stday2 Late. The views should read all Present for Day(43), and Absent, Late, Absent for Day(42).

The edit form for Day(42) should show Stday2's Late box checked. It should not show Stday1's Present box checked, since that state exists only on Day(43). I am assuming the staff edit form marks Late boxes the same way the teacher's student form does, which is probably true because both render from the same kind of present and late flags.

After correcting Day(42) so that Stday1 is Present, Day(42) reads Present for Stday1 and Absent for Stday2, now left out. Day(43) stays all Present. I use the select step before the edit post, as the existing staff correction test does.

The staff view lists every employee, including staff from other tests. The `NewStaff` names and the space in the `Row` pattern keep each row lookup unique. The offsets 6, 7, 8, 42 and 43 are not used by any other test here, so no test sees another's marks.

Next, the repeated plain view page. In the first test the assertion `Assert.Contains(Row(view, "Marka3"), admin.Get("/Admin/ViewAttendence"))` only proves that one row of the class is repeated. A page that repeated a single student, or lost the first rows, would pass. I fetch the page once and check it contains the rows for Marka1, Marka2 and Marka3. I do the same for Teaca1 to Teaca3 on the teacher's page and Stama1 to Stama3 on the staff page.

Each of those rows is already proven non-empty, because the earlier assertions find a status cell in it. The containment checks therefore cannot pass vacuously. The following `Get` that must land on the select page stays exactly as it is, so the "only once" behaviour is still pinned. I rewrite the comment in the first test to say the whole class is repeated.

Then the direct database test. Its point is that ids arrive as text and must match whole ids only. Today it checks that "12" does not reach student 1. But "12" also contains the digit 2. An implementation that tested whether the id list ends with the student's id would mark student 2 Present from "12", and nothing here would notice.

Take `MarkAttendence("12", "-1", ...)`. The current asserts give student 1 "A" and student 12 "P", which is true under both whole-id and suffix matching for student 1 in that direction. The new assert for student 2 expects "A", which only whole-id matching satisfies. I add the same check after the edit with "1" and "12", where student 2 must still be "A", and for employee 2 in the staff part.

Employee ids 1 and 12 are already looked up, so an employee with id 2 exists too. I also assert that the student rows number twelve. The class holds exactly the twelve students added, and the view model probably yields one row per student, so a count of twelve confirms nobody is dropped or duplicated. `System.Linq` is already imported for `Count()`.

Finally, the database test gets a second day through the same calls it already makes. `MarkAttendence("12", "1", cls.Id, before)` is called with `before` one day earlier. It must give student 1 "L" and student 12 "P" on that day, while the original day still reads 1 "P" and 12 "L" from the edit. The staff part does the same with `EmployeeAttendenceDB().MarkAttendence` on `before`.

I stay with the methods already called on these classes. I do not reach for an employee edit call the file has never used, whose signature I would only be guessing.

I update the header comment to say that the tests also check marks stay with their own day and class. `NewClass` and `Row` keep their signatures, so the teacher tests that call `NewClass` for "Kida" and "Kidb" are unaffected.

@@ -3,7 +3,9 @@
  * the shared Site fixture, then reading back the rendered tables. Each test makes its own uniquely
  * named class or staff and uses its own day offset, so tests on the shared database do not see
  * each other's marks. A student or employee left out of both the Present and Late fields counts as
- * Absent. The last test calls the attendance DB classes directly on a fresh database.
+ * Absent. Further tests mark a second day or a second class and check that each day and each class
+ * reads back only its own marks, also after a correction. The last test calls the attendance DB
+ * classes directly on a fresh database.
  */
 using System;
 using System.Linq;
@@ -69,15 +71,53 @@
             Assert.Contains("<td>Absent</td>", Row(view, "Marka1"));
             Assert.Contains("<td>Present</td>", Row(view, "Marka2"));
             Assert.Contains("<td>Late</td>", Row(view, "Marka3"));
-            // The next plain view page repeats the last chosen class and date, but only once: the
-            // visit after it ends on the select page.
-            Assert.Contains(Row(view, "Marka3"), admin.Get("/Admin/ViewAttendence"));
+            // The next plain view page repeats the last chosen class and date, with every row of
+            // the class and not only the last one, but only once: the visit after it ends on the
+            // select page.
+            string again = admin.Get("/Admin/ViewAttendence");
+            Assert.Contains(Row(view, "Marka1"), again);
+            Assert.Contains(Row(view, "Marka2"), again);
+            Assert.Contains(Row(view, "Marka3"), again);
             admin.Get("/Admin/ViewAttendence");
             Assert.Equal("/Admin/ViewAttendenceSelectDateClass", admin.Url);
             // Once a day is marked, choosing it again for marking leads to the edit form; an empty
             // date gives an error instead.
             Assert.Contains("action=\"/Admin/EditAttendence\"", admin.Post("/Admin/MarkAttendenceSelectDateClass2", "ClassId", c[0], "Date", Day(3)));
             Assert.Contains("Wrong Class Or Date Provided", admin.Post("/Admin/MarkAttendenceSelectDateClass2", "ClassId", c[0], "Date", ""));
+        }
+
+        [Fact]
+        public void MarksOnOneDayStayOffTheNextDay()
+        {
+            var admin = site.Admin();
+            string[] c = NewClass(site, "Daya");
+            admin.Post("/Admin/MarkAttendence", "ClassId", c[0], "Date", Day(7), "Present", c[1], "Late", c[2]);
+
+            // The day after is still unmarked, so it gets the plain mark form with every student
+            // checked as Present, not the edit form of the day before.
+            string form = admin.Post("/Admin/MarkAttendenceSelectDateClass2", "ClassId", c[0], "Date", Day(6));
+            Assert.DoesNotContain("action=\"/Admin/EditAttendence\"", form);
+            for (int i = 1; i <= 3; i++)
+                Assert.Contains("name=\"Present\" value=\"" + c[i] + "\" checked=\"checked\"", form);
+            admin.Post("/Admin/MarkAttendence", "ClassId", c[0], "Date", Day(6), "Late", c[3]);
+
+            // Each day reads back only its own marks.
+            string earlier = admin.Post("/Admin/ViewAttendenceSelectDateClass2", "ClassId", c[0], "Date", Day(7));
+            Assert.Contains("<td>Present</td>", Row(earlier, "Daya1"));
+            Assert.Contains("<td>Late</td>", Row(earlier, "Daya2"));
+            Assert.Contains("<td>Absent</td>", Row(earlier, "Daya3"));
+            string later = admin.Post("/Admin/ViewAttendenceSelectDateClass2", "ClassId", c[0], "Date", Day(6));
+            Assert.Contains("<td>Absent</td>", Row(later, "Daya1"));
+            Assert.Contains("<td>Absent</td>", Row(later, "Daya2"));
+            Assert.Contains("<td>Late</td>", Row(later, "Daya3"));
+
+            // Correcting the later day leaves the earlier day as it was.
+            admin.Post("/Admin/EditAttendenceSelectDateClass2", "ClassId", c[0], "Date", Day(6));
+            admin.Post("/Admin/EditAttendence", "ClassId", c[0], "Date", Day(6), "Present", c[1], "Present", c[2], "Present", c[3]);
+            earlier = admin.Post("/Admin/ViewAttendenceSelectDateClass2", "ClassId", c[0], "Date", Day(7));
+            Assert.Contains("<td>Present</td>", Row(earlier, "Daya1"));
+            Assert.Contains("<td>Late</td>", Row(earlier, "Daya2"));
+            Assert.Contains("<td>Absent</td>", Row(earlier, "Daya3"));
         }
 
         [Fact]
@@ -103,6 +143,42 @@
         }
 
         [Fact]
+        public void MarksForOneClassStayOffAnotherOnTheSameDay()
+        {
+            var admin = site.Admin();
+            string[] a = NewClass(site, "Sepa");
+            string[] b = NewClass(site, "Sepb");
+            admin.Post("/Admin/MarkAttendence", "ClassId", a[0], "Date", Day(8), "Present", a[1], "Present", a[2], "Present", a[3]);
+
+            // Marking Sepa does not mark Sepb: the same day still gives Sepb the plain mark form.
+            string form = admin.Post("/Admin/MarkAttendenceSelectDateClass2", "ClassId", b[0], "Date", Day(8));
+            Assert.DoesNotContain("action=\"/Admin/EditAttendence\"", form);
+            Assert.Contains("name=\"Present\" value=\"" + b[1] + "\" checked=\"checked\"", form);
+            admin.Post("/Admin/MarkAttendence", "ClassId", b[0], "Date", Day(8), "Late", b[1]);
+
+            // Each class view holds only its own students, with their own marks.
+            string viewA = admin.Post("/Admin/ViewAttendenceSelectDateClass2", "ClassId", a[0], "Date", Day(8));
+            for (int i = 1; i <= 3; i++)
+                Assert.Contains("<td>Present</td>", Row(viewA, "Sepa" + i));
+            Assert.Empty(Row(viewA, "Sepb1"));
+            string viewB = admin.Post("/Admin/ViewAttendenceSelectDateClass2", "ClassId", b[0], "Date", Day(8));
+            Assert.Contains("<td>Late</td>", Row(viewB, "Sepb1"));
+            Assert.Contains("<td>Absent</td>", Row(viewB, "Sepb2"));
+            Assert.Contains("<td>Absent</td>", Row(viewB, "Sepb3"));
+            Assert.Empty(Row(viewB, "Sepa1"));
+
+            // Correcting Sepb resets only Sepb's students; Sepa stays Present.
+            admin.Post("/Admin/EditAttendenceSelectDateClass2", "ClassId", b[0], "Date", Day(8));
+            admin.Post("/Admin/EditAttendence", "ClassId", b[0], "Date", Day(8), "Present", b[2]);
+            viewA = admin.Post("/Admin/ViewAttendenceSelectDateClass2", "ClassId", a[0], "Date", Day(8));
+            for (int i = 1; i <= 3; i++)
+                Assert.Contains("<td>Present</td>", Row(viewA, "Sepa" + i));
+            viewB = admin.Post("/Admin/ViewAttendenceSelectDateClass2", "ClassId", b[0], "Date", Day(8));
+            Assert.Contains("<td>Absent</td>", Row(viewB, "Sepb1"));
+            Assert.Contains("<td>Present</td>", Row(viewB, "Sepb2"));
+        }
+
+        [Fact]
         public void TeacherMarksAClassAndMarkingItAgainOpensTheCorrection()
         {
             string[] c = NewClass(site, "Teaca");
@@ -122,7 +198,10 @@
             Assert.Contains("<td>Absent</td>", Row(view, "Teaca1"));
             Assert.Contains("<td>Absent</td>", Row(view, "Teaca2"));
             Assert.Contains("<td>Present</td>", Row(view, "Teaca3"));
-            Assert.Contains(Row(view, "Teaca3"), teacher.Get("/Teacher/ViewAttendence"));
+            string again = teacher.Get("/Teacher/ViewAttendence");
+            Assert.Contains(Row(view, "Teaca1"), again);
+            Assert.Contains(Row(view, "Teaca2"), again);
+            Assert.Contains(Row(view, "Teaca3"), again);
             teacher.Get("/Teacher/ViewAttendence");
             Assert.Equal("/Teacher/ViewAttendenceSelectDateClass", teacher.Url);
             // A second edit that names only Teaca1 turns Teaca3, which was Present after the first
@@ -155,7 +234,10 @@
             Assert.Contains("<td>Absent</td>", Row(view, "Stama1"));
             Assert.Contains("<td>Present</td>", Row(view, "Stama2"));
             Assert.Contains("<td>Late</td>", Row(view, "Stama3"));
-            Assert.Contains(Row(view, "Stama3"), admin.Get("/Admin/ViewEmpAttendence"));
+            string again = admin.Get("/Admin/ViewEmpAttendence");
+            Assert.Contains(Row(view, "Stama1"), again);
+            Assert.Contains(Row(view, "Stama2"), again);
+            Assert.Contains(Row(view, "Stama3"), again);
         }
 
         [Fact]
@@ -175,6 +257,36 @@
             Assert.Contains("<td>Late</td>", Row(view, "Stcor1"));
             Assert.Contains("<td>Present</td>", Row(view, "Stcor2"));
             Assert.Contains("<td>Absent</td>", Row(view, "Stcor3"));
+        }
+
+        [Fact]
+        public void StaffMarksOnOneDayStayOffTheNextDay()
+        {
+            var admin = site.Admin();
+            string[] e = NewStaff("Stday");
+            admin.Post("/Admin/MarkEmpAttendence", "Date", Day(43), "Present", e[0], "Present", e[1], "Present", e[2]);
+            admin.Post("/Admin/MarkEmpAttendence", "Date", Day(42), "Late", e[1]);
+
+            string earlier = admin.Post("/Admin/ViewEmpAttendenceSelectDateClass2", "Date", Day(43));
+            for (int i = 1; i <= 3; i++)
+                Assert.Contains("<td>Present</td>", Row(earlier, "Stday" + i));
+            string later = admin.Post("/Admin/ViewEmpAttendenceSelectDateClass2", "Date", Day(42));
+            Assert.Contains("<td>Absent</td>", Row(later, "Stday1"));
+            Assert.Contains("<td>Late</td>", Row(later, "Stday2"));
+            Assert.Contains("<td>Absent</td>", Row(later, "Stday3"));
+
+            // The edit form for the later day shows that day's marks, not the earlier day's.
+            string form = admin.Post("/Admin/EditEmpAttendenceSelectDateClass2", "Date", Day(42));
+            Assert.Contains("name=\"Late\" value=\"" + e[1] + "\" checked=\"checked\"", form);
+            Assert.DoesNotContain("name=\"Present\" value=\"" + e[0] + "\" checked=\"checked\"", form);
+            admin.Post("/Admin/EditEmpAttendence", "Date", Day(42), "Present", e[0]);
+
+            later = admin.Post("/Admin/ViewEmpAttendenceSelectDateClass2", "Date", Day(42));
+            Assert.Contains("<td>Present</td>", Row(later, "Stday1"));
+            Assert.Contains("<td>Absent</td>", Row(later, "Stday2"));
+            earlier = admin.Post("/Admin/ViewEmpAttendenceSelectDateClass2", "Date", Day(43));
+            for (int i = 1; i <= 3; i++)
+                Assert.Contains("<td>Present</td>", Row(earlier, "Stday" + i));
         }
 
         static string Code(AttendenceViewModel row)
@@ -200,11 +312,13 @@
             db.SaveChanges();
             DateTime day = DateTime.Today;
 
-            // The ids are sent as text: "12" must mark only student 12 and not student 1, and "-1"
-            // matches no student, so nobody is late.
+            // The ids are sent as text: "12" must mark only student 12 and not student 1 or 2,
+            // and "-1" matches no student, so nobody is late. Every student of the class has a row.
             new StudentAttendenceDB().MarkAttendence("12", "-1", cls.Id, day);
             var rows = new AttendenceViewModel().GetMarkedAttendence(cls.Id, day);
+            Assert.Equal(12, rows.Count());
             Assert.Equal("A", Code(rows.Single(r => r.StudentId == 1)));
+            Assert.Equal("A", Code(rows.Single(r => r.StudentId == 2)));
             Assert.Equal("P", Code(rows.Single(r => r.StudentId == 12)));
 
             // This time the lists are swapped: "1" must not reach student 12, which is listed as
@@ -212,12 +326,36 @@
             new StudentAttendenceDB().EditAttendence("1", "12", cls.Id, day);
             rows = new AttendenceViewModel().GetMarkedAttendence(cls.Id, day);
             Assert.Equal("P", Code(rows.Single(r => r.StudentId == 1)));
+            Assert.Equal("A", Code(rows.Single(r => r.StudentId == 2)));
             Assert.Equal("L", Code(rows.Single(r => r.StudentId == 12)));
 
-            // The staff version gets the same check, with present "1" and late "12".
+            // The day before, marked with the lists swapped back, reads back on its own and leaves
+            // the edited day as it was.
+            DateTime before = day.AddDays(-1);
+            new StudentAttendenceDB().MarkAttendence("12", "1", cls.Id, before);
+            rows = new AttendenceViewModel().GetMarkedAttendence(cls.Id, before);
+            Assert.Equal("L", Code(rows.Single(r => r.StudentId == 1)));
+            Assert.Equal("P", Code(rows.Single(r => r.StudentId == 12)));
+            rows = new AttendenceViewModel().GetMarkedAttendence(cls.Id, day);
+            Assert.Equal("P", Code(rows.Single(r => r.StudentId == 1)));
+            Assert.Equal("L", Code(rows.Single(r => r.StudentId == 12)));
+
+            // The staff version gets the same check, with present "1" and late "12", and
+            // employee 2 in neither list.
             new EmployeeAttendenceDB().MarkAttendence("1", "12", day);
             var staff = new AttendenceViewModel().GetEmpMarkedAttendence(day);
             Assert.Equal("P", Code(staff.Single(r => r.EmployeeId == 1)));
+            Assert.Equal("A", Code(staff.Single(r => r.EmployeeId == 2)));
+            Assert.Equal("L", Code(staff.Single(r => r.EmployeeId == 12)));
+
+            // Staff marks for the day before stay apart from this day's as well.
+            new EmployeeAttendenceDB().MarkAttendence("12", "1", before);
+            staff = new AttendenceViewModel().GetEmpMarkedAttendence(before);
+            Assert.Equal("L", Code(staff.Single(r => r.EmployeeId == 1)));
+            Assert.Equal("A", Code(staff.Single(r => r.EmployeeId == 2)));
+            Assert.Equal("P", Code(staff.Single(r => r.EmployeeId == 12)));
+            staff = new AttendenceViewModel().GetEmpMarkedAttendence(day);
+            Assert.Equal("P", Code(staff.Single(r => r.EmployeeId == 1)));
             Assert.Equal("L", Code(staff.Single(r => r.EmployeeId == 12)));
         }
     }
